The socat test link is fragile when anything goes wrong. If socat is missing or exits at once, the constructor leaves a temp folder behind, or waits five seconds and then fails on an unrelated missing file. A failing `ln` in `Shell` goes unnoticed. If the board stand-in throws on its serving thread, it probably takes the whole test run down. After Dispose, the process is left in a deleted folder with `PNP_DEVICES_DIR` pointing at nothing.

Setup failures should say plainly what broke and clean up after themselves. Stand-in failures should be reported against the test that caused them. Each link should give back the folder and adapter setting it found.

Today the Link constructor makes a temp folder and starts socat with two pty links. It polls up to 100 times at 50 ms, so about five seconds, for both links to appear. Then it carries on whether they appeared or not. It symlinks the backslash name with `Shell` and calls `Use()`, which points `PNP_DEVICES_DIR` at the link's pnp folder and changes the process's current directory to the link folder. It registers the FTDI adapter and opens `Peer` and `PeerOut` on `Dir + "/board"`. If boards are given, it starts a background thread that runs `Bus.Serve(Peer, PeerOut)`. Dispose kills socat, closes both streams and deletes the folder.

Take the case where socat is not installed. `Process.Start` throws a Win32Exception, and the `welvorix-…` folder that was just created stays behind in the temp directory.

Now take the case where socat starts but exits straight away with exit code 1, for example over a bad address option. The loop keeps polling for the full five seconds, because it never looks at the process. The `ln -s` then succeeds and makes a dangling symlink. `Use()` has already moved the process into the folder. Finally, opening `Dir + "/board"` throws a FileNotFoundException that says nothing about socat. The folder remains, and the current directory and `PNP_DEVICES_DIR` still point into it.

The second weakness is the serving thread. If `Bus.Serve` throws while a test runs, for example over a frame the stand-in does not expect, the exception is unhandled on a thread. Under .NET and Mono that probably ends the whole test host, not just the one test. The tests that drive the window through `WaitFor` or `Click` would otherwise only see a timeout, which points at the program rather than at the stand-in.

The third weakness is teardown. `Directory.Delete(Dir, true)` removes the folder while it is still the process's current directory, and `PNP_DEVICES_DIR` is left aimed at the deleted pnp folder. The next test probably begins in a working directory that no longer exists. `Environment.CurrentDirectory` can then throw, or relative paths can resolve oddly, until the next Link calls `Use()`. Tests that build a Window with no link of their own are the most exposed.

My plan is to keep one teardown routine and use it both from Dispose and from a catch around the constructor's setup. That keeps the two exits identical. The routine marks the link as disposing. If socat was started, it kills it, catching InvalidOperationException as the current code does, and waits up to five seconds for it to exit. It disposes whichever of `Peer` and `PeerOut` were opened and joins the serving thread for up to a second. It then gives back the environment and deletes the folder.

The null checks on `socat`, `Peer` and `PeerOut` are needed only for the constructor path, where any of them may not exist yet. Directory creation and `Process.Start` move inside the try, so a missing socat also removes the folder. The original Win32Exception is rethrown unchanged.

For the pty wait, the loop also stops as soon as `socat.HasExited`. If the links are still missing afterwards, the constructor throws an InvalidOperationException. Its message names the COM port, either the exit code or that nothing appeared within the 5 s the loop allows, and whatever socat wrote to stderr. To capture stderr I redirect it and read it asynchronously into a StringBuilder under a lock. A synchronous ReadToEnd could block while socat keeps running, and an unread pipe could fill if socat is chatty. When socat has exited, I call `WaitForExit()` before building the message so the asynchronous reader has drained. This needs `System.Text`, which becomes a new import.

One cost of redirecting is that socat's own warnings no longer go straight to the test console. They are kept and shown when they matter. For the exit-code-1 example, the new code throws at once with a message like "socat made no pty pair for COM20 (exit code 1): …", followed by socat's own error line. The folder is gone and the environment is as it was.

The serving thread now runs a small method that catches any exception from `Bus.Serve`. It stores the exception in a public `Failure` property, but only if the link is not disposing. Once teardown starts, killing socat and closing the streams will probably make the read fail with an IOException or end the stream, and that is expected, not a stand-in fault. The flag is volatile because it is written on the test thread and read on the serving thread.

A public `Check()` throws an InvalidOperationException that wraps `Failure` and names the COM port. Tests that wait on replies can call it to fail at once. Dispose tears down first and calls `Check()` last, so cleanup always happens before the report. The join before `Check()` also makes the stored exception visible to the test thread.

I considered not throwing from Dispose, because in a `using` block an exception from Dispose replaces one already in flight. But a failed stand-in is almost always the cause of whatever assertion failed. Silently swallowing it is what the current code amounts to, apart from crashing the run. So Dispose reports it.

For the environment, the constructor saves the current directory and `PNP_DEVICES_DIR` before anything else. Reading the current directory here is safe once earlier links give it back. Teardown restores each value only if it still belongs to this link: the variable still equals `PnpDir`, or the full current directory equals `Dir` with any trailing separator removed. This handles nested links correctly. If a test builds a second link inside the first, the inner link saved the outer's state and restores it. If another link has since called `Use()`, this link leaves that setting alone. A saved `PNP_DEVICES_DIR` of null removes the variable again, which is what the process had. Restoring happens before the folder is deleted, so the process never sits in a removed directory.

`Shell` currently ignores the exit status of `sh`. The backslash symlink could fail and the program would later just not find `\.COM20` under lpc21isp. I want it to throw an InvalidOperationException with the exit code and the command. The one caller outside the link uses `ln -sf` for the lpc21isp tool, and that succeeds with exit code 0, so it behaves as before. Inside the constructor a failing `ln` now lands in the same cleanup path.

What does not change: COM numbering, the pty and symlink names, the adapter registration, the streams the tests read and write, `Bus`, the indexer, `Register` and `Use`. Callers that build a link, read `link.Bus.Boards`, call `link.Register` or flush `link.PeerOut` get what they got before. Disposing a link twice still fails on the folder deletion, as it does now.

Tests worth adding:
- A link whose stand-in is made to throw should surface `Failure`, and Dispose should raise InvalidOperationException, instead of the run dying.
- After disposing a link, `Environment.CurrentDirectory` and `PNP_DEVICES_DIR` should equal their values from before it was created.
- `Shell("false")` should throw.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BoardStandIn;
@@ -16,7 +17,8 @@
 /// One bus on a socat pty pair, as the start script makes it: the program's end is reached as
 /// COM&lt;n&gt; (and, by lpc21isp, \.COM&lt;n&gt;) in the current folder, and the board stand-in serves the
 /// other end in this process, so that tests can read its state. With no boards, the other end is
-/// left to the test (Peer).
+/// left to the test (Peer). Disposing gives back the folder and adapters the program saw before the
+/// link, and reports a failure of the stand-in (Failure) instead of letting it end the test run.
 /// </summary>
 public sealed class Link : IDisposable
 {
@@ -24,33 +26,62 @@
     public readonly Bus Bus;
     public FileStream Peer, PeerOut;
     readonly Process socat;
+    readonly string savedDir, savedPnpDir;
+    readonly StringBuilder socatErrors = new StringBuilder();
+    Thread serve;
+    volatile bool disposing;
     static int next = 20; // COM20 on; COM9x are left to the tests' own adapters
+
+    /// <summary>What the board stand-in threw while serving, if it stopped before the link was disposed.</summary>
+    public Exception Failure { get; private set; }
 
     public Link(params string[] boards)
     {
         Com = "COM" + next++;
         Dir = Path.Combine(Path.GetTempPath(), "welvorix-" + Guid.NewGuid().ToString("N"));
         PnpDir = Path.Combine(Dir, "pnp");
-        Directory.CreateDirectory(PnpDir);
-        socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Dir + "/" + Com + " pty,raw,echo=0,link=" + Dir + "/board") { UseShellExecute = false });
-        for (int i = 0; i < 100 && !(File.Exists(Dir + "/" + Com) && File.Exists(Dir + "/board")); i++)
-            Thread.Sleep(50);
-        Shell("ln -s " + Com + " '" + Dir + "/\\." + Com + "'");
-        Use();
-        Register(Com, @"FTDIBUS\VID_0403+PID_6015");
-        Peer = new FileStream(Dir + "/board", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-        PeerOut = new FileStream(Dir + "/board", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-        if (boards.Length > 0)
-        {
-            Bus = new Bus(boards.Select(Board.Parse).ToList(), TextWriter.Null);
-            var serve = new Thread(() => Bus.Serve(Peer, PeerOut)) { IsBackground = true };
-            serve.Start();
+        savedDir = Environment.CurrentDirectory;
+        savedPnpDir = Environment.GetEnvironmentVariable("PNP_DEVICES_DIR");
+        try
+        {
+            Directory.CreateDirectory(PnpDir);
+            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Dir + "/" + Com + " pty,raw,echo=0,link=" + Dir + "/board") { UseShellExecute = false, RedirectStandardError = true });
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (socatErrors) socatErrors.AppendLine(e.Data); };
+            socat.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Dir + "/" + Com) && File.Exists(Dir + "/board")); i++)
+                Thread.Sleep(50);
+            if (!(File.Exists(Dir + "/" + Com) && File.Exists(Dir + "/board")))
+            {
+                if (socat.HasExited)
+                    socat.WaitForExit();
+                throw new InvalidOperationException("socat made no pty pair for " + Com
+                    + (socat.HasExited ? " (exit code " + socat.ExitCode + ")" : " within 5 s") + ": " + SocatErrors());
+            }
+            Shell("ln -s " + Com + " '" + Dir + "/\\." + Com + "'");
+            Use();
+            Register(Com, @"FTDIBUS\VID_0403+PID_6015");
+            Peer = new FileStream(Dir + "/board", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            PeerOut = new FileStream(Dir + "/board", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            if (boards.Length > 0)
+            {
+                Bus = new Bus(boards.Select(Board.Parse).ToList(), TextWriter.Null);
+                serve = new Thread(Serve) { IsBackground = true };
+                serve.Start();
+            }
+        }
+        catch
+        {
+            TearDown();
+            throw;
         }
     }
 
     public static void Shell(string command)
     {
-        Process.Start(new ProcessStartInfo("sh", "-c \"" + command.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"") { UseShellExecute = false }).WaitForExit();
+        var sh = Process.Start(new ProcessStartInfo("sh", "-c \"" + command.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"") { UseShellExecute = false });
+        sh.WaitForExit();
+        if (sh.ExitCode != 0)
+            throw new InvalidOperationException("sh exited with code " + sh.ExitCode + ": " + command);
     }
 
     /// <summary>Registers a USB serial adapter for the WMI stand-in, as the board stand-in does.</summary>
@@ -61,7 +92,10 @@
             File.WriteAllText(Path.Combine(PnpDir, com + ".txt"), File.ReadAllText(Path.Combine(PnpDir, com + ".txt")).Replace("USB Serial Port (" + com + ")", name));
     }
 
-    /// <summary>Makes this link the one the program sees: its folder and its adapters.</summary>
+    /// <summary>
+    /// Makes this link the one the program sees: its folder and its adapters. Dispose gives back what
+    /// the program saw before the link, as long as no other link has been made the one in use since.
+    /// </summary>
     public void Use()
     {
         Environment.SetEnvironmentVariable("PNP_DEVICES_DIR", PnpDir);
@@ -70,12 +104,60 @@
 
     public Board this[int address] { get { return Bus.Boards.First(b => b.Address == address); } }
 
+    /// <summary>Throws if the board stand-in stopped serving with an error, so a waiting test fails at once.</summary>
+    public void Check()
+    {
+        if (Failure != null)
+            throw new InvalidOperationException("The board stand-in on " + Com + " failed: " + Failure.Message, Failure);
+    }
+
+    void Serve()
+    {
+        try { Bus.Serve(Peer, PeerOut); }
+        catch (Exception e)
+        {
+            if (!disposing)
+                Failure = e;
+        }
+    }
+
+    string SocatErrors()
+    {
+        lock (socatErrors)
+            return socatErrors.ToString().Trim();
+    }
+
+    /// <summary>Gives back the folder and adapters the program saw, where they are still this link's.</summary>
+    void Restore()
+    {
+        if (Environment.GetEnvironmentVariable("PNP_DEVICES_DIR") == PnpDir)
+            Environment.SetEnvironmentVariable("PNP_DEVICES_DIR", savedPnpDir);
+        if (Path.GetFullPath(Environment.CurrentDirectory).TrimEnd(Path.DirectorySeparatorChar) == Path.GetFullPath(Dir).TrimEnd(Path.DirectorySeparatorChar))
+            Environment.CurrentDirectory = savedDir;
+    }
+
+    void TearDown()
+    {
+        disposing = true;
+        if (socat != null)
+        {
+            try { socat.Kill(); } catch (InvalidOperationException) { }
+            socat.WaitForExit(5000);
+        }
+        if (Peer != null)
+            Peer.Dispose();
+        if (PeerOut != null)
+            PeerOut.Dispose();
+        if (serve != null)
+            serve.Join(1000);
+        Restore();
+        Directory.Delete(Dir, true);
+    }
+
     public void Dispose()
     {
-        try { socat.Kill(); } catch (InvalidOperationException) { }
-        Peer.Dispose();
-        PeerOut.Dispose();
-        Directory.Delete(Dir, true);
+        TearDown();
+        Check();
     }
 }
 
